The game menu state implements the sub-scene switcher's "go back" call as an empty method. A substate can move from the menu UI to settings through this switcher, but asking it to return to the earlier scene does nothing. Each screen has to hard-code where "back" leads instead. When the menu UI is restored this way, it also loses the tutorial flags it was opened with.

Make going back follow the path the user actually took, with the arguments the earlier scene last had. Nothing should change when there is nowhere to go back to. Substates should be able to ask whether going back is possible.

Today `SwitchToScene(string, params object[])` does all the switching. It returns early when the requested scene is already current. Otherwise it hides the scene named by `_currentUiScene`, builds the substate arguments from the registered ones plus the call's own, calls `_substateManager.SetState`, shows the new scene and stores the new name in `_currentUiScene`. Nothing records where the user came from. The method that the switcher interface provides for this, `SwitchToPreviousScene`, has an empty body. Any substate that calls it gets no effect at all.

That matters because at least two parts of the program already drive this switcher. The menu UI substate sends the user to `ESubSceneNames.Settings.ToString()` through it. Settings is registered with a `SettingsData` whose `SceneName` is the menu UI and whose `ShowBackButton` is true, so its back path is fixed at registration time. Other screens that switch to settings through their switcher are probably in the same position. A real "previous scene" would let a screen return to wherever it was entered from, without each screen carrying its own idea of where that is.

The second problem is arguments. `OnSceneStarted` opens the menu UI with `_isOnTutorial` and `_isFinishingTutorial` after the substate's registered argument. A plain `SwitchToScene("GameMenuUI")` from a back button gives the menu substate only `this`, and the tutorial flags are gone. Going back should restore the scene as it was last shown, so the arguments each scene was last opened with have to be kept alongside the history.

I keep the history as a `List<string>` of scene names, oldest first, rather than a `Stack<string>`. I need to cut it back from the middle, and `LastIndexOf` plus `RemoveRange` does that directly. Next to it goes a `Dictionary<string, object[]>` that maps each scene to the extra arguments of its last showing. I store only the call's arguments, not the merged list, because the registered arguments are re-added on every showing. Storing the merged list would double them on the way back.

To avoid two copies of the switching logic, the current body moves into a private `ShowScene(sceneName, args)` that does exactly what the public method does today. It hides the old scene, merges the arguments, sets the substate, shows the new scene and updates `_currentUiScene`. It also records `args` for the scene. The public `SwitchToScene` keeps its early return for the current scene, notes the scene it is leaving, calls `ShowScene`, and only then updates the history. The order is deliberate. An unregistered name still throws `KeyNotFoundException` from the `_subStates` lookup at the same point as today, after the old scene is hidden. Because the history update comes after `ShowScene`, a failed switch leaves the history untouched.

A naive back stack would misbehave with the settings screen's own back button. Suppose the user goes from the menu UI to settings and then presses the settings back button, which probably switches forward to the menu UI by name. A plain push would leave settings on the history, and a later "previous scene" from the menu would land on settings again. So when a forward switch targets a scene already in the history, I cut the history back to just before that entry and push nothing. That makes a forward switch to an earlier scene the same as walking back to it. It also keeps a firm rule: the current scene is never in the history, and no name appears in it twice.

That rule also bounds the history's size. There are only two registered scenes, the menu UI and settings, so the history holds at most one entry here. A larger registry would still only grow it to the number of registered scenes minus one, so I add no cap.

`SwitchToPreviousScene` reads the last entry and looks up its stored arguments with `TryGetValue`. A missing entry leaves `args` null, which `ShowScene` already tolerates through the existing null check. It shows that scene and then removes the entry. Removing after showing means an exception while showing leaves the history as it was. With an empty history the method returns at once. That is exactly today's behaviour, so a substate calling it from the first scene sees no difference.

I also expose `CanSwitchToPreviousScene` as a read-only property over the history count. A substate can use it to decide whether to offer a back control. It is a new public member, so nothing existing is affected. The history and argument map are created in field initializers, so the property is safe to read even before the first push.

`OnPush` rebuilds the substate map on every push, so the history has to be reset there too. A scene name remembered from an earlier push could otherwise lead back into a stale state with stale tutorial flags. I clear both the history and the stored arguments right before `ParentStateSwitcher` is set. I leave `_currentUiScene` alone, because resetting it would change what the early return in `SwitchToScene` does after a re-push, and this task does not ask for that.

Take one run under the new lines. `OnSceneStarted` calls `SwitchToScene("GameMenuUI", false, false)` once the fade ends. With `_currentUiScene` empty, `ShowScene` sets the substate with `[this, false, false]`. It stores `[false, false]` for the menu and adds nothing to the history, because there was no previous scene. The menu UI then switches to settings with no extra arguments. Settings is shown with its three registered arguments, and the history becomes `["GameMenuUI"]`. A call to `SwitchToPreviousScene` now shows the menu UI with `[this, false, false]` and empties the history. Under the present lines that same call leaves settings on screen and does nothing.

In a second run, the user is on settings with history `["GameMenuUI"]` and the settings back button calls `SwitchToScene("GameMenuUI")`. The menu substate receives `[this]`, as it does today. `UnwindHistoryTo` finds the menu at index 0 and empties the history, so `CanSwitchToPreviousScene` is false afterwards rather than pointing back at settings. The one caller-visible difference in this path is the stored arguments for the menu, which become the empty array from that call.

`SwitchToScene(int)` goes through the string overload, so index-based switches are recorded the same way, and its comment about indices stays true. The header comment and the summary on `SwitchToScene` both gain a sentence about the history, since their current text would otherwise describe only half of what the method does.

A test should pin down several things. Going back with an empty history changes nothing and raises nothing. Menu to settings and back restores the menu substate with the tutorial flags it was first given. A forward switch to a scene already in the history empties the history instead of growing it. An unregistered scene name still throws and leaves the history unchanged. A second push starts with `CanSwitchToPreviousScene` false.

@@ -3,7 +3,9 @@
  * maps to a substate type and its base arguments. OnPush reads the tutorial flags, resolves
  * helpers and registers the substates. OnSceneStarted waits for the scenes, hides the splash
  * screen, fades in and then opens the menu UI with the tutorial flags. Scene switches here are
- * synchronous and need no finisher.
+ * synchronous and need no finisher. Each switch remembers the scene it leaves, so that
+ * SwitchToPreviousScene walks back along the path the user took, with the arguments each
+ * scene was last shown with.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
 
         private bool _isFinishingTutorial;
 
+        // Scenes the user came from, oldest first. The current scene is never in it and no name
+        // appears twice.
+        private readonly List<string> _sceneHistory = new List<string>();
+
+        // Arguments each scene was last shown with, beyond its registered ones.
+        private readonly Dictionary<string, object[]> _sceneArgs = new Dictionary<string, object[]>();
+
 	    public IUiAnimation UiAnimationController { get; private set; }
         public IUserGameData UserGameDataController { get; private set; }
 
@@ -42,6 +51,17 @@
         public ICommonRoot CommonRoot { get; private set; }
 
         public UnityEngine.Camera LevelOverlayCamera { get; set; }
+
+        /// <summary>
+        /// True when SwitchToPreviousScene has an earlier scene to return to.
+        /// </summary>
+        public bool CanSwitchToPreviousScene
+        {
+            get
+            {
+                return _sceneHistory.Count > 0;
+            }
+        }
 
         /// <summary>
         /// The names double as scene names through ToString(), for example "GameMenuUI".
@@ -70,9 +90,26 @@
 	    	SwitchToScene(StateUIScenes[sceneIndex]);
         }
 
+		/// <summary>
+		/// Returns to the scene shown before the current one, with the arguments it was last shown
+		/// with. Does nothing when there is no earlier scene.
+		/// </summary>
 		public void SwitchToPreviousScene()
 		{
-			
+			if (_sceneHistory.Count == 0)
+			{
+				return;
+			}
+
+			var lastIndex = _sceneHistory.Count - 1;
+			var sceneName = _sceneHistory[lastIndex];
+
+			object[] args;
+			_sceneArgs.TryGetValue(sceneName, out args);
+
+			// The entry is dropped only once the scene is shown, so a failed switch keeps the way back.
+			ShowScene(sceneName, args);
+			_sceneHistory.RemoveAt(lastIndex);
 		}
 
         /// <summary>
@@ -113,7 +150,8 @@
         /// <summary>
         /// Asking for the scene already shown does nothing. Otherwise the old scene is hidden, the
         /// substate is set with its registered arguments plus the call's arguments, and the new
-        /// scene is shown.
+        /// scene is shown. The old scene is remembered for SwitchToPreviousScene, unless the new
+        /// scene is already on the way back, in which case the history is cut back to before it.
         /// </summary>
         public void SwitchToScene(string sceneName, params object[] args)
         {
@@ -122,6 +160,22 @@
                 return;
             }
 
+            var previousScene = _currentUiScene;
+            ShowScene(sceneName, args);
+
+            // Switching forward to a scene on the way back counts as walking back to it.
+            if (!UnwindHistoryTo(sceneName) && !string.IsNullOrEmpty(previousScene))
+            {
+                _sceneHistory.Add(previousScene);
+            }
+        }
+
+        /// <summary>
+        /// Hides the current scene, sets the substate with its registered arguments plus the given
+        /// ones, shows the new scene and remembers the given arguments for a later return.
+        /// </summary>
+        private void ShowScene(string sceneName, object[] args)
+        {
             if(!string.IsNullOrEmpty(_currentUiScene))
             {
                 var scene = SceneManager.GetScene(_currentUiScene);
@@ -144,6 +198,23 @@
                 newScene.SetActive(true);
             }
             _currentUiScene = sceneName;
+            _sceneArgs[sceneName] = args;
+        }
+
+        /// <summary>
+        /// Removes the scene and everything after it from the history. Returns false when the
+        /// scene is not in the history.
+        /// </summary>
+        private bool UnwindHistoryTo(string sceneName)
+        {
+            var index = _sceneHistory.LastIndexOf(sceneName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _sceneHistory.RemoveRange(index, _sceneHistory.Count - index);
+            return true;
         }
 
         protected override void OnInitDependencies()
@@ -187,6 +258,10 @@
 
             // Entering the menu clears any current match data.
             UserGameDataController.Match.CurrentMatchData = null;
+
+            // A new push starts with no way back and forgets arguments from an earlier push.
+            _sceneHistory.Clear();
+            _sceneArgs.Clear();
 
             ParentStateSwitcher = _stateManager;
             StateUIScenes = new[] { ESubSceneNames.GameMenuUI.ToString(),
